Setting the clock through LocalTime does not always leave Windows at the time the caller asked for. There are two cases.

First, when the requested time lies on the other side of a daylight saving change from the current time, the clock ends up an hour off. Windows converts using the offset in force when the call is made, not the offset of the new time.

Second, `Set` treats a UTC `DateTime` as if it were local wall-clock time.

Both entry points should leave the clock showing the requested local time. For `Set`, a UTC value should land on the local time of the same instant.

Both public entry points fill a `SystemTime` struct and hand it to the native `SetLocalTime`. `Set` copies the calendar parts of its `DateTime` field by field. `SetLocalTimeByStr` first runs the string through `Convert.ToDateTime` and copies only up to the seconds. Each then returns whatever the single native call reports. Nothing checks that the clock actually shows the requested wall-clock time afterwards.

The first weakness comes from how `SetLocalTime` behaves. Windows keeps its clock in UTC internally, so the native function converts the local time it is given into UTC. For that conversion it uses the daylight saving setting in force at the moment of the call, not the setting that applies at the time being set.

Take a machine in a zone that is UTC+1 in winter and UTC+2 in summer, called in winter with 2024-07-01 12:00. Windows subtracts one hour and stores 11:00 UTC. Once the clock is in July, summer time applies, and the local clock reads 13:00. The caller asked for 12:00 and got 13:00, yet the call returned true.

The reverse case, setting a winter date from summer, is an hour short in the same way. This hits any caller that moves the clock across a DST boundary. Test rigs that jump the date around are exactly the kind of code that does this.

The usual remedy is to call `SetLocalTime` a second time with the same value. The first call moves the clock into the correct daylight saving period. The second call then converts with the offset that really applies.

In the example, the second call sees summer time in force, stores 10:00 UTC, and the local clock reads 12:00. When no boundary is crossed, the second call stores the same UTC value again, which is harmless. The native function takes the struct as input only, so the same struct can be passed twice without refilling it.

I put this in one private helper that both `Set` and `SetLocalTimeByStr` call. If the double call were written inline in each method, the two could drift apart; today they already differ in whether milliseconds are copied.

The helper returns false as soon as the first call fails, without trying again. That keeps today's meaning of false, which is that Windows refused the change, for example for lack of the right to alter the system time. If the first call succeeds, the result of the second call is returned.

I considered reading the time back with the already declared `GetLocalTime` and calling again only on a mismatch. I rejected it. Comparing hours around a DST change is fiddlier than simply repeating the call, and it gains nothing, because the repeat is cheap and idempotent.

The second weakness is in `Set`. It ignores `dt.Kind`, and the comment above the copying says so plainly: a UTC `DateTime` of 08:00 sets the clock to 08:00 local. A caller holding a UTC instant, such as a value from `DateTime.UtcNow` or from a time server, gets a clock that is off by the full zone offset.

In a UTC+8 zone, `Set` with 2024-02-29 08:00 of kind Utc currently sets the clock to 08:00 local. It should set 16:00 local, because that is the same instant. The fix converts a Utc value with `ToLocalTime` before the fields are filled. Local and Unspecified values are copied unchanged, exactly as now. Both fixes serve the same end: the wall-clock time the machine shows afterwards matches the instant or local time the caller meant.

I am deliberately not routing UTC values through `SetSystemTime`, even though the file declares it. That would make `Set` follow two different native paths depending on `Kind`. Converting first keeps a single path, and the daylight saving repeat then covers UTC input too.

`SetLocalTimeByStr` needs no `Kind` handling. `Convert.ToDateTime` returns Unspecified for plain text. For text carrying an offset or a trailing Z it already returns a Local value, so what gets copied is local wall-clock time in every case. That method only switches to the helper.

Its parsing, its logging of exceptions and its zero milliseconds and day of week stay as they are. The existing test that calls it with "2024-02-29 12:34:56" still gets true on a machine that permits the change, since that string parses to an Unspecified value and the double call succeeds whenever the single one did.

Some edge cases remain. A local time that falls inside the spring-forward gap does not exist. A time in the autumn overlap is ambiguous. For both, Windows decides what it stores, just as before; the repeat does not make these worse. A Utc `DateTime` whose local equivalent falls before year 1 or after year 9999 is clamped by `ToLocalTime`, which only matters at the extremes of the range. `wDayOfWeek` is filled from the converted value for consistency, although Windows ignores it when setting.

Comments that the change makes false need mending. The comment in `Set` about `Kind` no longer holds. The file header, which says the struct is passed to the native function, now has to mention the conversion of UTC input and the second call.

A test should pin three things. First, `Set` with a Utc `DateTime` leaves `DateTime.Now` at the `ToLocalTime` of that value, and an Unspecified value is applied verbatim. Second, on a machine with a DST zone, setting a date in the opposite season leaves the local hour equal to the requested hour. Third, `SetLocalTimeByStr` still returns true for the ISO string and false for unparseable text.

@@ -1,8 +1,10 @@
 /*
  * Sets the Windows clock to a given local date and time through the native SetLocalTime call. It
- * fills a SYSTEMTIME-shaped struct either from a DateTime or from a string parsed with
- * Convert.ToDateTime, and passes it by reference to the native function, which reads its eight
- * 16-bit fields in declaration order.
+ * fills a SYSTEMTIME-shaped struct either from a DateTime (a UTC DateTime is first converted to
+ * local time) or from a string parsed with Convert.ToDateTime, and passes it by reference to the
+ * native function, which reads its eight 16-bit fields in declaration order. The native call is
+ * made twice so that a target on the other side of a daylight saving change still ends up at the
+ * requested wall-clock time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,22 +58,24 @@
         /// <returns>true:设置成功   false:设置失败</returns>
         public bool Set(DateTime dt)
         {
-            // The Kind of dt is not checked: its calendar parts are copied as they are and taken
-            // as local wall-clock time, so a UTC DateTime of 08:00 sets the clock to 08:00 local.
+            // A UTC DateTime is converted to local time first, so a UTC DateTime of 08:00 sets the
+            // clock to the local time of that same instant. Local and Unspecified values are taken
+            // as local wall-clock time and their calendar parts are copied as they are.
+            DateTime local = dt.Kind == DateTimeKind.Utc ? dt.ToLocalTime() : dt;
             SystemTime time = new SystemTime();
 
-            time.wYear = (ushort)(dt.Year);
-            time.wMonth = (ushort)dt.Month;
-            time.wDayOfWeek = (ushort)dt.DayOfWeek;
-            time.wDay = (ushort)dt.Day;
-            time.wHour = (ushort)dt.Hour;
-            time.wMinute = (ushort)dt.Minute;
-            time.wSecond = (ushort)dt.Second;
-            time.wMilliseconds = (ushort)dt.Millisecond;
+            time.wYear = (ushort)(local.Year);
+            time.wMonth = (ushort)local.Month;
+            time.wDayOfWeek = (ushort)local.DayOfWeek;
+            time.wDay = (ushort)local.Day;
+            time.wHour = (ushort)local.Hour;
+            time.wMinute = (ushort)local.Minute;
+            time.wSecond = (ushort)local.Second;
+            time.wMilliseconds = (ushort)local.Millisecond;
 
-            // Returns the native result as is; false means Windows refused the change, for example
-            // when the process lacks the right to alter the system time.
-            return SetLocalTime(ref time);
+            // Returns false when Windows refuses the change, for example when the process lacks
+            // the right to alter the system time.
+            return ApplyLocalTime(ref time);
         }
 
         public static bool SetLocalTimeByStr(string timestr)
@@ -92,7 +96,7 @@
                 st.wMinute = Convert.ToUInt16(setTime.Minute);
                 st.wSecond = Convert.ToUInt16(setTime.Second);
 
-                b = SetLocalTime(ref st);
+                b = ApplyLocalTime(ref st);
             }
             catch (Exception ex)
             {
@@ -101,6 +105,26 @@
 
             return b;
         }
+
+        /// <summary>
+        /// Sets the clock to the given local wall-clock time, also across a daylight saving change.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns>true:设置成功   false:设置失败</returns>
+        private static bool ApplyLocalTime(ref SystemTime time)
+        {
+            // Windows converts the given local time to UTC with the daylight saving offset in
+            // force at the moment of the call, not the one that applies at the new time. When the
+            // new time lies on the other side of a daylight saving change, a single call leaves
+            // the clock off by the size of that change. The first call moves the clock into the
+            // right period, so a second call with the same value converts with the right offset.
+            if (!SetLocalTime(ref time))
+            {
+                return false;
+            }
+
+            return SetLocalTime(ref time);
+        }
     }
 
 
